The login mascot goes permanently still once its control has left the visual tree. Being unloaded is treated as if the owner had asked for motion to be off and reduced, so when the same control is loaded again the welcome wave, hover tilt, idle blinks and idle waves all stay silent until someone sends a fresh motion request. Motion should stop while the mascot is unloaded and pick up again on load with whatever was last requested. A mascot whose motion was off or reduced must stay still, and a motion request made while it is unloaded must still take effect at once.

The constructor subscribes to Unloaded and answers it with SetMotion(false, true). That does the stopping job well: the idle timer stops, and clearing each animation with null returns the transforms and the accent opacity to their base values. The side effect is the trouble. SetMotion also writes _active and _reduceMotion, and those two fields are the only record of what the owner asked for.

So the control uses one pair of fields for two different facts: what was requested, and whether this is a moment when anything may play. Unloading changes only the second, yet it overwrites the first. Nothing in the constructor listens for Loaded, and even if it did, the request would already be gone. In WPF, Unloaded is not the end of an element's life. A tab page that is switched away and back raises Unloaded and then Loaded on the same instance.

Take SetMotion(true, false), then an unload, then a load, then Welcome(). Under the present lines the unload leaves _active false and _reduceMotion true, the load does nothing here, and Welcome() returns at its first guard. Hovering fails the same test, DeferIdle no longer rearms the timer, and PlayIdleAction returns before it looks at the action. The mascot is a still picture until SetMotion is called with true and false again.

I want the request and the hold kept apart. A third field, _detached, says that the control has left the tree. _active and _reduceMotion then change only when SetMotion is called. A small Moving property combines the three: active, not reduced, not detached. With that, the same sequence leaves _active true and _reduceMotion false through the unload, Moving is false while the control is away, and after the load it is true, so Welcome() gets past its guard and goes on to reserve its 820 ms.

The smaller alternative is a Loaded handler that calls SetMotion(true, false). It is wrong, because it would invent a request: a mascot whose owner turned motion off, or whose user prefers reduced motion, would start moving after a reload. Copying the two values aside on unload and feeding them back later would work, but it means two copies of the same settings and a rule about which one counts. One extra boolean is easier to reason about.

The stop-or-start work now has three triggers: a direct request, leaving the tree and coming back. I move it into ApplyMotion, which stops the timer and then decides by Moving whether to clear the animations or carry on. SetMotion keeps its name and signature, and it records the request before handing over. ApplyMotion takes wasActive as a parameter, since the schedule should be reset only on a real off-to-on change and each trigger knows what came before it.

The value of wasActive needs care. In SetMotion I read Moving before touching any field, so a repeated SetMotion(true, false) on a moving mascot still counts as no change. After an unload Moving is false, so a new request counts as off-to-on, which is also what the present code concludes because _active has been cleared by then. When the control returns I pass false outright. A resume is always a fresh start, as the animations were cleared on the way out and any old due time or reservation is stale.

The delicate case is an owner that already works around this by calling SetMotion from its own load handling. I do not want to depend on whether that call comes before or after the mascot's own Loaded handler. If SetMotion left _detached alone, an owner that ran first and then called Welcome() would lose the greeting it gets today. So SetMotion clears _detached, and a direct request takes effect at once. When Loaded arrives afterwards, the handler finds nothing held and returns without a second reset.

That rule also settles requests made while the mascot is away. SetMotion(true, false), unload, SetMotion(false, false), load ends with _active false, so Moving is false and the mascot stays still. A request for motion on an unloaded mascot starts it immediately, exactly as now. That is not ideal for a control nobody can see, but holding such a request back would change what callers get, and it is not the fault I am after. SetMotion(true, true) survives an unload and a load as true and true, so reduced motion remains respected.

The first load needs no special treatment. _detached starts false, so the Loaded handler returns straight away and a request made before the control is first shown is neither repeated nor reset. An unload of a mascot that was never active just clears animations that are not running, which happens today as well.

Every guard that spells out _active and _reduceMotion has to move to Moving, because after an unload those two alone may now say that motion is allowed. Missing one would be a regression: a Welcome() on a detached mascot would animate, or DeferIdle would restart the timer on a control outside the tree. That covers the welcome, the hover handler, DeferIdle, the timer tick and PlayIdleAction. The header comment should also mention the hold, since it describes when motion runs.

A test should raise Unloaded and Loaded on one instance and pin down four things: motion requested before is live again afterwards, motion that was off or reduced stays off, a request made in between wins over the earlier one, and nothing plays while the control is away. It should also cover SetMotion followed by Welcome() ahead of the Loaded event. By hand, I would still check that the owner does not rely on an unloaded mascot staying still after it returns; an owner that wants that can ask for it with SetMotion(false, false).

@@ -3,7 +3,8 @@
  * blinks and waves chosen by LoginMascotIdleSchedule. SetMotion turns motion on or off. While
  * motion is active and not reduced, a background DispatcherTimer wakes at the schedule's next due
  * time, plays what is due and rearms itself. Welcome and hover gestures first reserve time with
- * the schedule and are skipped if it is still busy.
+ * the schedule and are skipped if it is still busy. Leaving the visual tree holds all motion, and
+ * loading the control again resumes it as last requested.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,23 +20,51 @@
     readonly DispatcherTimer _idleTimer;
     bool _active;
     bool _reduceMotion;
+    // Set while the control is out of the visual tree. Kept apart from the two fields above, which
+    // hold what the owner last asked for.
+    bool _detached;
 
     public LoginMascot() {
         InitializeComponent();
         _idleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
         _idleTimer.Tick += OnIdle;
-        // Leaving the visual tree stops the timer and clears every animation.
-        Unloaded += (_, _) => SetMotion(false, true);
+        // The same instance can be unloaded and loaded many times, for example on a tab page.
+        Unloaded += OnDetached;
+        Loaded += OnAttached;
     }
 
+    // True while motion is requested, not reduced and not held by an unload.
+    bool Moving => _active && !_reduceMotion && !_detached;
+
     internal void SetMotion(bool active, bool reduceMotion) {
-        // Records whether motion was running before, so the schedule is reset only on a real
-        // off-to-on change and not on repeated calls.
-        var wasActive = _active && !_reduceMotion;
+        // Read before the fields change, so the schedule is reset only on a real off-to-on change
+        // and not on repeated calls.
+        var wasActive = Moving;
         _active = active;
         _reduceMotion = reduceMotion;
+        // A direct request takes effect at once, even if it arrives ahead of the Loaded event.
+        _detached = false;
+        ApplyMotion(wasActive);
+    }
+
+    void OnDetached(object sender, RoutedEventArgs e) {
+        // Stops the timer and clears every animation, but leaves the owner's request in place.
+        var wasActive = Moving;
+        _detached = true;
+        ApplyMotion(wasActive);
+    }
+
+    void OnAttached(object sender, RoutedEventArgs e) {
+        // Nothing is held on the first load, or if SetMotion has already ended the hold.
+        if (!_detached) return;
+        _detached = false;
+        // The animations were cleared on the way out, so a resume always starts afresh.
+        ApplyMotion(false);
+    }
+
+    void ApplyMotion(bool wasActive) {
         _idleTimer.Stop();
-        if (!active || reduceMotion) {
+        if (!Moving) {
             // Clearing each animation with null returns the transforms and the accent opacity to
             // their base values.
             foreach (Transform transform in new Transform[] {
@@ -51,7 +80,7 @@
     }
 
     internal void Welcome() {
-        if (!_active || _reduceMotion) return;
+        if (!Moving) return;
         // The 820 ms reservation matches the last welcome keyframe. If another gesture still holds
         // the schedule, the welcome is skipped.
         if (!_idle.TryReserve(Environment.TickCount64, 820)) return;
@@ -71,7 +100,7 @@
     }
 
     void OnIllustrationEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-        if (!_active || _reduceMotion ||
+        if (!Moving ||
             !_idle.TryReserve(Environment.TickCount64, 440)) return;
         // Hovering also starts a four-second quiet spell for idle actions.
         DeferIdle();
@@ -83,19 +112,19 @@
 
     internal void DeferIdle() {
         _idle.Defer(Environment.TickCount64);
-        if (_active && !_reduceMotion) ScheduleIdle();
+        if (Moving) ScheduleIdle();
     }
 
     void OnIdle(object sender, EventArgs e) {
         // Stopped first so the tick is handled once. ScheduleIdle then sets the next interval.
         _idleTimer.Stop();
-        if (!_active || _reduceMotion) return;
+        if (!Moving) return;
         PlayIdleAction(_idle.TakeDue(Environment.TickCount64));
         ScheduleIdle();
     }
 
     internal void PlayIdleAction(LoginIdleAction action) {
-        if (!_active || _reduceMotion) return;
+        if (!Moving) return;
         if (action == LoginIdleAction.Blink) {
             LoginMotion.Frames(EyeBlink, ScaleTransform.ScaleYProperty,
                 (0, 1), (65, .12), (105, .12), (180, 1));
